The shared test fixture seeds its database once, in its constructor, and every test in the collection then reads the same rows. A test that writes data, such as a payment posted through the licence pages, probably leaves extra or changed rows behind. Any test that runs after it and counts rows then sees different numbers depending on the order the tests happen to run in. Tests need a way to put the seeded tables back to exactly the rows the constructor wrote, on the same dates and against the same database.

Today the constructor does everything in one pass. It starts a SqlServerStandIn on a new temporary file, sets VALDEREL_DB to a connection string built from that stand-in's port, and runs one large batch through `new DbManager().InUpDe(...)`. That batch inserts one role, two firms, three users, two SIRKETTAKIBI rows, one Sanal_pos_hareket row, seven tblrenta rows, six tblfilo rows and two vwareport5 rows. The comment above the seed states the intent: these are the rows the tests count. The fixture is an `ICollectionFixture`, so a single instance, and therefore a single database, serves every test in the collection.

The weakness is that nothing can bring those rows back. Tests in a collection run one after another, but xunit does not promise an order. A test that posts to `/Lisans/OdemePost` probably records a payment. That likely means a Sanal_pos_hareket row or a change to SIRKETTAKIBI. A dashboard test that runs afterwards and counts those rows then reads a different figure than it would have read had it run first. For example, Sanal_pos_hareket holds one row today, SP_SIP_NO 7 with VADE Gun(30). After such a payment it would hold two, and nothing in the fixture can return it to one.

What I want is a public method, VerileriSifirla, that empties exactly the tables the seed fills and then inserts the seed again. The constructor then becomes a caller of that method and stops owning the batch. Tests must call the method by name, so the name is part of what the fixture offers.

I considered a fresh database per test, meaning a new SqlServerStandIn and a new factory each time. That would throw away the design of one in-process app per collection. The app also reads its POS URLs and its database at host start. A second factory per test costs a full host start each time. Reseeding in place keeps the one app and the one database and only rewrites rows.

I also considered calling the reset implicitly from Istemci or GirisYap, so that every test starts fresh without asking for it. AuthTests creates a client with Istemci and may log in within the same test. Hiding a data reset inside a client factory would be surprising, and a test that makes two clients would wipe its own writes halfway through. An explicit call is clearer, and it changes nothing for the existing callers. Istemci, GirisYap, Gonder and Metin keep their exact behaviour.

The body of the method stays the same batch the constructor runs today, with DELETE statements in front of the INSERTs in the same string, so each reseed is one round trip. The order of the deletes matters if schema.sql declares foreign keys. USERS refer to FIRMA through KODU and to YETKI_ROLLERI through K_ROL. So I clear the report, fleet and rental tables first, then Sanal_pos_hareket and SIRKETTAKIBI, then USERS, then FIRMA, and YETKI_ROLLERI last. The inserts already run parents first, so they need no change. vwareport5 reads like a view name, but the seed already inserts into it, so in this database it accepts writes and a DELETE from it should work too. That still has to be checked against schema.sql.

The connection string is now built once and kept in a readonly field, and the method sets VALDEREL_DB from that field before every batch. The existing comment says the variable is set before the seed "runs through DbManager", so DbManager probably reads it when it is created. The variable is process-wide. Setting it again right before each reseed makes sure the rows go to this fixture's database and not to whatever the variable last held. On the first call this is the same assignment the constructor makes today, so startup behaves exactly as before.

Dates need a thought. Bugun is a static readonly taken once, and Gun builds every date from it. A reseed later in the run, even after midnight, therefore writes the same dates as the first seed. It also matches the dates tests compute through Gun. For instance, 34AA6 comes back with TARIH01 Gun(1) and BIT_TARIHI Gun(4), not with dates shifted by a day. The comment on Bugun currently names only the seed and the tests' expected dates, so I extend it to cover the reseed too. The header comment also says the constructor seeds the rows, and the one-line class comment names the rows that the tests read. I update them to mention that the rows can be restored.

There are edge cases. Only the seeded tables are cleared. If a test writes to some other table, that data stays, and the method's summary says so plainly. If USERS or other tables have identity columns, reinserted rows may get new ids. A client logged in before the reset may then hold a session that points at an old user id. The safe habit is to call the reset at the end of a writing test and to log in again afterwards. Rows flagged as deleted stay as they are: 34AA4 comes back with SILINEN_KAYIT '1' and 34AA9 with '1', because they are simply inserted again from the same text.

A test for this should write through the app and then call VerileriSifirla. The obvious one posts a payment as the LisansTests do. It should then assert that a count read through a dashboard endpoint equals the value it has on a fresh fixture. It should also pin down that calling the method twice in a row leaves the same rows and not doubled ones. That is the property the DELETE statements exist for. Without them, the second call would insert a second 34AA1, a second firm C1 and so on, or fail on a key.

Nothing that callers use today changes shape. The constructor's observable effect is still one seeded database behind VALDEREL_DB, and the port and file naming are untouched. The POS settings in ConfigureWebHost are untouched as well. The only new surface is the public method, plus a private field the rest of the program cannot see.

@@ -1,10 +1,11 @@
 /*
  * Shared fixture for the "Uygulama" test collection: one in-process app whose SQL connection goes
  * to a SqlServerStandIn on a fresh temporary database, and whose virtual-POS URLs point at a
- * SanalPosStandIn, both on free loopback ports. The constructor seeds every row the tests count.
- * The rows are dated through Gun as offsets from Bugun, so the data stays relative to the day of
- * the run. Tests get their clients through Istemci or GirisYap, which leave redirects for the test
- * to read.
+ * SanalPosStandIn, both on free loopback ports. The constructor seeds every row the tests count,
+ * and VerileriSifirla puts the seeded tables back to exactly that seed, so a test that writes rows
+ * can leave the counts as it found them. The rows are dated through Gun as offsets from Bugun, so
+ * the data stays relative to the day of the run. Tests get their clients through Istemci or
+ * GirisYap, which leave redirects for the test to read.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -16,12 +17,13 @@
 
 namespace ValdeRel.Tests;
 
-// The program with its stand-ins on free loopback ports, and the rows that the tests read
+// The program with its stand-ins on free loopback ports, and the rows that the tests read, which
+// it can restore on request
 public sealed class Uygulama : WebApplicationFactory<Program>
 {
     /// <summary>
-    /// Taken once, so Gun gives the same offsets both for the seed and for the tests' expected
-    /// dates.
+    /// Taken once, so Gun gives the same offsets for the seed, for every later reseed and for the
+    /// tests' expected dates, even when the run passes midnight.
     /// </summary>
     public static readonly DateTime Bugun = DateTime.Today;
     /// <summary>
@@ -29,18 +31,44 @@
     /// here are what it checks signatures against.
     /// </summary>
     readonly SanalPosStandIn pos = new(0, "190100000", "TEST1234");
+    /// <summary>
+    /// The connection string of this fixture's database, kept so that every reseed goes to the
+    /// same database the app reads.
+    /// </summary>
+    readonly string baglanti;
 
     public Uygulama()
     {
         // A new file name for each fixture keeps runs apart; schema.sql has to sit next to the
         // test binaries.
         SqlServerStandIn sql = new(0, Path.Combine(Path.GetTempPath(), $"valderel-{Guid.NewGuid():N}.db"), Path.Combine(AppContext.BaseDirectory, "schema.sql"));
-        // Set before the seed insert below runs through DbManager.
-        Environment.SetEnvironmentVariable("VALDEREL_DB", $"Server=127.0.0.1,{sql.Port};User Id=sa;Password=x;Database=valderel;Encrypt=False");
+        baglanti = $"Server=127.0.0.1,{sql.Port};User Id=sa;Password=x;Database=valderel;Encrypt=False";
+        VerileriSifirla();
+    }
+
+    /// <summary>
+    /// Empties every table the seed fills and inserts the seed again, in one batch, so calling it
+    /// twice leaves the same rows. Call it from a test that writes rows, so the counts that other
+    /// tests in the collection read do not depend on the order the tests run in. Tables outside
+    /// the seed are left as they are, and a client logged in before the call should log in again.
+    /// </summary>
+    public void VerileriSifirla()
+    {
+        // Set before every batch, since DbManager takes its connection from this variable.
+        Environment.SetEnvironmentVariable("VALDEREL_DB", baglanti);
         // Seed used by the tests: 34AA4 is deleted, 34AA5 has 'Uzatma' as its BIT_TARIHI, 34AA6
         // starts tomorrow with no start date, and C2 has two older rentals with contracts. Every
-        // rental is in branch MERKEZ.
+        // rental is in branch MERKEZ. The deletes run from the rows that point at others (users
+        // at firms and roles) to the rows they point at, and the inserts run the other way.
         new DbManager().InUpDe($@"
+            DELETE FROM vwareport5;
+            DELETE FROM tblfilo;
+            DELETE FROM tblrenta;
+            DELETE FROM Sanal_pos_hareket;
+            DELETE FROM SIRKETTAKIBI;
+            DELETE FROM USERS;
+            DELETE FROM FIRMA;
+            DELETE FROM YETKI_ROLLERI;
             INSERT INTO YETKI_ROLLERI (K_ROL, TableYetki, UrunYetki, YenilikYetki, FinansYetki, RentaYetki, BakimYetki, EkstraYetki, KomisyonYetki) VALUES (1, '1', '1', '1', '1', '1', '1', '1', '1');
             INSERT INTO FIRMA (KODU, SQL_KEY, FIRMA_KODU, FIRMA_UNVAN, db_ismi) VALUES ('F1', 'k', 'C1', 'Örnek Turizm', 'valderel'), ('F2', 'k', 'C2', 'Euro Turizm', 'valderel');
             INSERT INTO USERS (MAIL, SIFRE, DURUM, K_ROL, NUMARA, NAME, SURNAME, KODU, USERYETKI, TAKIM, RESIM, tasarruf_kodu) VALUES
